The four grid commands act only on a grid passed as CommandParameter, even though their handlers are attached to the grid type itself. A menu item inside a grid that leaves the parameter out gets Export, SaveSettings and DefaultSettings permanently disabled, while ShowColumnChooser looks enabled and does nothing.

Without a parameter, all four commands should act on the grid they are raised in. An explicitly passed grid must still win. If the parameter is something other than a grid, every command should be disabled. ShowColumnChooser should be enabled only when there is a view whose chooser is hidden.

Every handler finds its grid with e.Parameter as GridControl and ignores sender. The header comment states this as a rule: callers pass the grid as CommandParameter. Yet the same comment says the handlers are attached to the GridControl type, so a handler runs only when the command passes through some grid on its route. The caller therefore has to get the command to a grid and then name a grid again in the parameter, usually the same one.

When the parameter is missing, the commands also fail in two different ways. For Export, the missing grid makes HasVisibleRows fall back to false, so the command is disabled. SaveSettings and DefaultSettings both start from gc?.IsLoaded ?? false, so they are disabled too. ShowColumnChooser negates its fallback: the null chain becomes false, the negation makes it true, and the command reports enabled. Its Executed handler then runs into the same null and quietly does nothing. The summary above it even documents this, which tells me it is known and awkward, not intended as a feature.

The cure is to let sender stand in when no parameter is given. With a class-level binding, WPF passes the instance the handler is running for as sender, so here it is the grid the command is passing through. I want that rule in one small helper used by all eight handlers. If the CanExecute and Executed halves of a command resolved their targets separately, they could drift apart, and a command could be enabled for one grid and act on another.

The order matters. A grid in the parameter has to win over sender, because a command raised inside one grid may deliberately address a different one. I also prefer (parameter ?? sender) as GridControl to casting the parameter first and then falling back. The second form would treat a parameter of the wrong type, say a string or a view model, as if it were absent, and would export or reset a grid the caller never asked for. With the first form, a wrong parameter gives no target at all.

Two inputs show the difference. Take a grid with visible rows and its column chooser hidden, and raise the commands inside it with a null parameter. Today Export gets CanExecute false and ShowColumnChooser gets true with no effect. With the new rule both resolve to that grid, both report true, and both act on it. Now pass the string "orders" instead. Today ShowColumnChooser still reports true and does nothing; afterwards the target is null and it reports false, as Export already does and continues to do.

ShowColumnChooser needs more than a new target, because its negated fallback would still claim to be enabled for a string parameter or for a grid whose View is null. I turn the condition into a positive one: there must be a view, and its chooser must not be visible. For a grid with a view the answer is the same as today, true while the chooser is hidden and false while it is shown. The only cases that flip are those where the click had no effect anyway. Its summary has to change as well, since it describes the old fallback.

The other conditions can stay. Export still asks for visible rows, SaveSettings still needs a loaded grid with non-empty Settings, and the loaded check in DefaultSettings is untouched. The Executed handlers keep their null-conditional calls and the same arguments, null for ExportGrid and false for RestoreDefaultSettings. They cost nothing and keep each handler safe if it is ever called without a target.

One consequence of routing deserves a thought. If a grid sits inside another grid and the inner one answers false, WPF lets the query continue upwards, so a command without a parameter may end up enabled by the outer grid and act on it. That is ordinary routed command behaviour, and a caller who needs one specific grid can still pass it. A parameter binding that has not resolved yet also arrives as null, so for that moment the command reflects the grid it is raised in.

Tests should pin down the target for each command: a null parameter acts on the raising grid, another grid in the parameter takes precedence, and a non-grid parameter disables all four. For ShowColumnChooser I would add a grid without a view, a hidden chooser and a visible one. The header comment must also stop telling callers that the parameter is the only way in.

@@ -1,7 +1,9 @@
 /*
  * Defines four routed grid commands and attaches their handlers to the GridControl type. Each
- * handler takes the target grid from the command parameter, not from the sender, so callers pass
- * the grid as CommandParameter. The CanExecute handlers check the grid's state, and each Executed
+ * handler takes the target grid from the command parameter when one is given and otherwise acts on
+ * the grid the command is raised in, so a menu item inside a grid needs no CommandParameter.
+ * A parameter that is not a grid gives no target, and all four commands are then disabled.
+ * The CanExecute handlers check the grid's state, and each Executed
  * handler makes one call on the grid.
  */
 using DevExpress.Xpf.Grid;
@@ -17,37 +19,47 @@
         public static RoutedCommand DefaultSettings = new RoutedCommand("DefaultSettings", typeof(GridCommands));
 
         /// <summary>
-        /// Enabled only while the chooser is hidden. If the parameter is not a grid, the expression
-        /// falls back to false and the command reports enabled, but Executed then does nothing.
+        /// Returns the grid a command acts on. An explicit parameter always wins; without one it is
+        /// the grid whose class binding is handling the command. A parameter of another type yields
+        /// null instead of falling back, so a wrong binding never acts on an unintended grid.
+        /// </summary>
+        private static GridControl GetTargetGrid(object sender, object parameter)
+            => (parameter ?? sender) as GridControl;
+
+        /// <summary>
+        /// Enabled only when the target grid has a view and its chooser is hidden.
         /// </summary>
         private static void ShowColumnChooserCanExecute(object sender, CanExecuteRoutedEventArgs e)
-           => e.CanExecute = !((e.Parameter as GridControl)?.View?.IsColumnChooserVisible ?? false);
+        {
+            GridControl gc = GetTargetGrid(sender, e.Parameter);
+            e.CanExecute = gc?.View != null && !gc.View.IsColumnChooserVisible;
+        }
 
         private static void ShowColumnChooserExecuted(object sender, ExecutedRoutedEventArgs e)
-            => (e.Parameter as GridControl)?.View?.ShowColumnChooser();
+            => GetTargetGrid(sender, e.Parameter)?.View?.ShowColumnChooser();
 
         /// <summary>
         /// Export is disabled when there is no grid or the grid has no visible rows.
         /// </summary>
         private static void ExportCanExecute(object sender, CanExecuteRoutedEventArgs e)
-            => e.CanExecute = (e.Parameter as GridControl)?.HasVisibleRows ?? false;
+            => e.CanExecute = GetTargetGrid(sender, e.Parameter)?.HasVisibleRows ?? false;
 
         private static void ExportExecuted(object sender, ExecutedRoutedEventArgs e)
-            => (e.Parameter as GridControl)?.ExportGrid(null);
+            => GetTargetGrid(sender, e.Parameter)?.ExportGrid(null);
 
         private static void SaveSettingsCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            GridControl gc = e.Parameter as GridControl;
+            GridControl gc = GetTargetGrid(sender, e.Parameter);
             // The && stops at a null grid, so gc.Settings is read only when gc exists.
             e.CanExecute = (gc?.IsLoaded ?? false) && !string.IsNullOrEmpty(gc.Settings);
         }
 
         private static void SaveSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
-            => (e.Parameter as GridControl)?.SaveSettings();
+            => GetTargetGrid(sender, e.Parameter)?.SaveSettings();
 
         private static void DefaultSettingsCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            GridControl gc = e.Parameter as GridControl;
+            GridControl gc = GetTargetGrid(sender, e.Parameter);
             // Needs a loaded grid with current or initial settings. For example, empty Settings
             // with a non-empty InitialSettings still enables the command.
             e.CanExecute = (gc?.IsLoaded ?? false)
@@ -55,7 +67,7 @@
         }
 
         private static void DefaultSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
-            => (e.Parameter as GridControl)?.RestoreDefaultSettings(false);
+            => GetTargetGrid(sender, e.Parameter)?.RestoreDefaultSettings(false);
 
         /// <summary>
         /// These handlers are attached only once this method runs. Each binding targets the
